Every new search request is compared in turn with every search still pending, both URI and body hash, and every answer that comes back is matched to its request by walking the same list again. The cost of both steps grows with the number of open searches, exactly when the displayer is busiest. Finding a pending duplicate and finding a request by its id should each take one direct lookup, however many are pending. Merging, ids, the null result for a merged request and the null result for an unknown id must stay as they are for callers.

The registry keeps its pending requests in a pool that hands out ids and in a plain list that serves every search. Create builds a candidate, then walks the list from index 0 and asks each stored request whether it has the same content. GetServiceRequest walks the same list and compares ids. Neither walk has anything to narrow it, so a new search that matches nothing always pays for the full list, and that is the ordinary case for a search that actually gets sent.

The cause is the choice of collection, not the comparison itself. Two different questions are put to this data: which pending request has this URI and body, and which one has this id. A list answers neither directly. I want one index per question, so the list gives way to a dictionary keyed by id and another keyed by content. The pool stays, because it is what issues and takes back the ids.

The content index needs a key that is equal exactly when the present check says two requests are the same. That check requires equal URIs and equal MD5 hashes of the bodies. I can express it as one string: the hash written out by BitConverter.ToString, followed by the URI. An MD5 hash is always 16 bytes, so its text is always 47 characters, and the URI always begins at the same position. No pair of different URI and hash values can therefore run together into the same key, and no separator is needed. Dictionary compares string keys ordinally by default, as string.Equals does, so URIs that differ only in case remain different.

The alternative was a small key type holding the URI and the byte array with its own equality and hash code. That avoids building a string, but it brings a good deal more code for a key made once per request. Keying on the byte array alone would be wrong, since arrays compare by reference. Another half-measure would be to keep the list and add only an id dictionary, which leaves the duplicate check, the heavier of the two walks, as it is.

I compute the key once, in the constructor, and keep it in a readonly field. The URI and the hash are public fields that could be reassigned, and an entry filed under one key but removed under another would never leave the index. With a fixed key, storing and removing always agree. HasSameContent should then compare the keys too; otherwise the file would hold two definitions of sameness that could drift apart.

Take an empty body sent to the URI "search". Its hash text is D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E, so the key is that text with "search" appended. If the matching request is third in the list, today Create compares two others before it reaches the match, adds the callback and returns null. With the index, TryGetValue finds that same stored request at once, the callback is added to it in the same way, and null comes back. The same body sent to "search2" produces a different key, finds nothing and is stored under a new id, just as it is now.

For lookup by id, suppose requests with ids 4, 7 and 9 are stored in that order. Asking for 9 today reads three entries; asking for 5 reads all three and falls through to null. With the id index each is a single lookup, and for 5 the out variable is left at null, which is what the method returns. ServicesManager uses this result to invoke responseCallback and then calls Destroy, and that sequence keeps working unchanged.

Destroy needs the most care. List.Remove takes out the very object it is given and does nothing if that object is absent. Removing blindly by key would be weaker: if a request were destroyed twice, and an equal one had been registered in between, the second call would throw the newer request out of the content index. So I first look up the id and check that the entry is the same object, and only then remove from both dictionaries. A request that was never stored still carries id -1 and should find nothing. The call that returns the id to the pool stays first and unconditional.

There is one assumption to check. Dictionary.Add throws if an id is already present, whereas the list would accept two requests with the same id and always return the first. The pool probably never issues an id that is still in use, since responses are matched by it, but that is worth confirming in IdPool. The dictionaries, like the list, have no locking, so the registry still has to be used from one thread at a time.

Tests should pin down the behaviour rather than the speed. Two equal requests should yield one stored request and one null, with both callbacks run by a single invocation of the stored one. The same body with another URI, and the same URI with another body, should each get a request of their own. After Destroy, the id should give null and an equal search should be stored afresh. Finally, destroying an old request a second time while an equal newer one is pending should leave the newer one open to merging.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static registry of pending search requests and merges duplicates. Create hashes the post
- * body with MD5 and compares the URI and hash against every stored request. On a match it adds the
+ * body with MD5 and looks up a stored request with the same URI and hash. On a match it adds the
  * new callback to the stored request and returns null, so only one request is sent and every
  * caller is answered. Otherwise the request gets an id from the IdPool and is stored until Destroy
- * removes it from both collections.
+ * removes it from the pool and from both indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,13 @@
     {
         private static IdPool<SearchRequest> m_searchRequests = new IdPool<SearchRequest>();
         /// <summary>
-        /// Same requests as the pool, kept as a list for duplicate checks and id lookup.
+        /// Same requests as the pool, indexed by id to find the request a response belongs to.
         /// </summary>
-        private static List<SearchRequest> m_searchRequestsList = new List<SearchRequest>();
+        private static Dictionary<int, SearchRequest> m_searchRequestsById = new Dictionary<int, SearchRequest>();
+        /// <summary>
+        /// Same requests again, indexed by content key for duplicate checks.
+        /// </summary>
+        private static Dictionary<string, SearchRequest> m_searchRequestsByContent = new Dictionary<string, SearchRequest>();
         public int id;
         public string requestUri;
         public Action<List<IElement>, List<string>> responseCallback;
@@ -26,12 +30,18 @@
         /// A single MD5 instance shared by every request.
         /// </summary>
         private static MD5 md5 = new MD5CryptoServiceProvider();
+        /// <summary>
+        /// Body hash as text followed by the URI. The hash text has a fixed length, so two keys
+        /// are equal only when both parts are. Bodies are compared by their hashes only.
+        /// </summary>
+        private readonly string contentKey;
 
         public SearchRequest(string requestUri, byte[] postData, Action<List<IElement>, List<string>> responseCallback)
         {
             id = -1;
             this.requestUri = requestUri;
             postDataHash = md5.ComputeHash(postData);
+            contentKey = BitConverter.ToString(postDataHash) + requestUri;
             this.responseCallback = responseCallback;
         }
 
@@ -39,20 +49,18 @@
         {
             SearchRequest searchRequest = new SearchRequest(searchRequestApiUri, postData, responseCallback);
 
-            for (int i = 0; i < m_searchRequestsList.Count; ++i)
+            SearchRequest storedServiceRequest;
+            if (m_searchRequestsByContent.TryGetValue(searchRequest.contentKey, out storedServiceRequest))
             {
-                SearchRequest storedServiceRequest = m_searchRequestsList[i];
-                if (storedServiceRequest.HasSameContent(searchRequest))
-                {
-                    Logger.Log("SAME service request, ADDING callback to request with id : " + (storedServiceRequest.id).ToString() + "\n", Logger.DebugMask.Item);
-                    storedServiceRequest.responseCallback += responseCallback;
-                    // Null tells the caller the request was merged into an existing one.
-                    return null;
-                }
+                Logger.Log("SAME service request, ADDING callback to request with id : " + (storedServiceRequest.id).ToString() + "\n", Logger.DebugMask.Item);
+                storedServiceRequest.responseCallback += responseCallback;
+                // Null tells the caller the request was merged into an existing one.
+                return null;
             }
 
             searchRequest.id = m_searchRequests.AddObject(searchRequest);
-            m_searchRequestsList.Add(searchRequest);
+            m_searchRequestsById.Add(searchRequest.id, searchRequest);
+            m_searchRequestsByContent.Add(searchRequest.contentKey, searchRequest);
 
             return searchRequest;
         }
@@ -60,35 +68,28 @@
         public static void Destroy(SearchRequest searchRequest)
         {
             m_searchRequests.RemoveObject(searchRequest.id);
-            m_searchRequestsList.Remove(searchRequest);
+            // Only remove this very request, never a newer one with the same id or content.
+            SearchRequest storedRequest;
+            if (m_searchRequestsById.TryGetValue(searchRequest.id, out storedRequest) && storedRequest == searchRequest)
+            {
+                m_searchRequestsById.Remove(searchRequest.id);
+                m_searchRequestsByContent.Remove(searchRequest.contentKey);
+            }
         }
 
         public bool HasSameContent(SearchRequest searchRequest)
         {
-            if (!requestUri.Equals(searchRequest.requestUri))
-            {
-                return false;
-            }
-            // Bodies are compared by their hashes only.
-            return ByteUtils.ByteArrayEquals(postDataHash, searchRequest.postDataHash);
+            return contentKey.Equals(searchRequest.contentKey);
         }
 
         /// <summary>
-        /// Linear search by id; returns null when no stored request has it.
+        /// Direct lookup by id; returns null when no stored request has it.
         /// </summary>
         public static SearchRequest GetServiceRequest(int id)
         {
-            SearchRequest request = null;
-            for (int i = 0; i < m_searchRequestsList.Count; ++i)
-            {
-                request = m_searchRequestsList[i];
-                if (request.id == id)
-                {
-                    return request;
-                }
-            }
-
-            return null;
+            SearchRequest request;
+            m_searchRequestsById.TryGetValue(id, out request);
+            return request;
         }
     }
 }
